When no form is open, every yes/no question (QuestionDialog, ErrorDialog, WarnDialog) prints its text to the console and then answers "no" without waiting. The user sees a question but never gets to reply, so anything that asks for confirmation in console mode is always refused. The cancellable Info message on the console already waits for input, so it is only the questions that ignore the user. Questions on the console should wait for a yes or no answer and return it. An empty line or the end of input should still count as no.

Today Ask checks HasWindow, and when a form is open it shows a YesNo message box and returns true only for DialogResult.Yes. Without a form it calls Console.WriteLine(message) and returns false straight away. The comment there says so: the console path never reads an answer. The header repeats it: without a form, questions answer false. The result is a question printed to a terminal that nobody can answer. QuestionDialog, ErrorDialog and WarnDialog all go through Ask, so every confirmation in console mode is silently declined.

The class itself shows that console interaction is expected. Info with cancellable set waits on Console.ReadLine and treats end of input as cancel. So the missing piece is a read in Ask, not a design rule that the console stays silent. I treat the unconditional false as the bug.

The most obvious option is to copy Info's test, ReadLine() != null, where any line means yes. That is wrong for a question, because a user who types "n" would get true. Console.ReadKey is another option, but it throws when standard input is redirected. That is exactly the case where the program runs without forms and input may come from a pipe. So I read whole lines. I trim each one and compare it case-insensitively against "y"/"yes" and "n"/"no" with StringComparison.OrdinalIgnoreCase, which keeps the check independent of culture.

Declining must stay the safe default. That matches today's behaviour and the dialog's Yes/No split, where anything but Yes is false. An empty line returns false, and so does end of input (ReadLine returning null). A script with nothing on stdin therefore behaves as it does now and cannot hang. Any other text, such as "maybe", prints the prompt again. Only an explicit y/yes gives true. The prompt "[y/N] " is written with Console.Write, so the answer goes on the same line, and the capital N shows the default.

I put the reading loop in a small static helper next to HasWindow, with a second helper for the two-form comparison. Ask keeps its shape: dialog when a form is open, otherwise print the message and return the console answer. The comment in Ask becomes false and gets rewritten. The header sentence about questions answering false changes too. Its statement that input prompts return Nothing stays, because InputDialog and NumberInputDialog keep that path. Info, Notify and Show keep their current behaviour.

One visible effect is that questions now take lines from standard input. A caller that feeds scripted input for cancellable Info messages will find questions consuming lines as well, so scripted runs need to supply answers in order. The only thing such callers lose is the automatic no, which is the point of the task.

Examples, with no form open: ErrorDialog("Retry?") with the user typing "Y". Today it prints "Retry?" and returns false without reading anything. After the fix it prints "Retry?", then "[y/N] ", reads "Y", and returns true. With input "x" then "no", it prompts twice and returns false. With stdin already closed, the first ReadLine returns null and the result is false, as it is today.

A test runs with no open forms so HasWindow is false, and swaps Console.In for a StringReader. It should pin down that "y", " YES " and "yes" give true; that "n", "" and an empty reader give false; that "x\ny\n" gives true after two prompts; and that "x" followed by end of input gives false rather than looping forever.

@@ -2,7 +2,8 @@
  * Shows messages and input prompts either as dialogs run through the UI scheduler or, when the
  * application has no open form, on the console. Each dialog's result is read back from the
  * scheduled call and mapped to a bool or a Maybe. Without a form, questions answer false and input
- * prompts return Nothing.
+ * prompts return Nothing. On the console, questions wait for a y or n answer; an empty line or end
+ * of input counts as no.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -87,6 +88,28 @@
 			get { return Application.OpenForms.Count > 0; }
 		}
 
+		private static bool ReadYesNo()
+		{
+			while (true)
+			{
+				Console.Write("[y/N] ");
+				var answer = Console.ReadLine();
+				if (answer == null)
+					return false;
+				answer = answer.Trim();
+				if (answer.Length == 0 || IsAnswer(answer, "n", "no"))
+					return false;
+				if (IsAnswer(answer, "y", "yes"))
+					return true;
+			}
+		}
+
+		private static bool IsAnswer(string answer, string shortForm, string longForm)
+		{
+			return string.Equals(answer, shortForm, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(answer, longForm, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void Notify(string prefix, string message, MessageBoxIcon icon)
 		{
 			if (HasWindow)
@@ -100,8 +123,9 @@
 			if (HasWindow)
 				return Show(message, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
 			Console.WriteLine(message);
-			// The console path never reads an answer, so every question is answered no.
-			return false;
+			// On the console the question waits for y or n; an empty line or end of input counts
+			// as no, and any other answer repeats the prompt.
+			return ReadYesNo();
 		}
 
 		private DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
